The template finder is only ever checked against one placement: the feature moved to (130.4, 92.7) and turned +15 degrees. The helper that drives the find hard-codes that position and angle, so nothing shows that a clockwise turn inside the trained -30..30 range is recovered, or that a pure shift with no turn lands where it should. I want the find-and-check helper to accept the target placement. The existing tests should keep their current placement and tolerances. A new test should find the feature turned the other way and at a second, unturned position.

FindMoved trains a template on the feature drawn at (60, 60) with no turn. It then searches an image in which MovedFeature placed that feature at (130.4, 92.7), turned 15 degrees. The checks on the result are literal ranges: dLoc[0] in 129.9..130.9, dLoc[1] in 92.2..93.2 and dOrientation in 14..16. Both the direct finder test and the save-and-reload test go through this helper, so every template search in the suite uses the same single positive angle. A sign error in the finder's angle handling, or a bias that only appears without rotation, would pass unnoticed.

The helper already builds its search image with MovedFeature, which takes any placement, though it passes it the fixed 130.4, 92.7 and 15. The obvious step is to pass cx, cy and angle into FindMoved and derive the expected ranges from them. Position allows ±0.5 pixel and orientation ±1 degree, which are the same widths the literals encode today. For the current placement, cx 130.4 gives 129.9..130.9, cy 92.7 gives 92.2..93.2 and angle 15 gives 14..16, so both existing tests keep exactly their present checks. They only need to state the placement at the call site.

I considered keeping the old parameterless signature next to a new one. There are only two callers, both in this class, and naming the placement at each call makes the test read better than a hidden default would. So I change the signature and update both calls. The save-and-reload test passes the same 130.4, 92.7, 15 after its lambda, so its round-trip proof is unchanged.

The helper's second half points the finder at a 60 x 60 rect centred at (40, 40), covering pixels 10..70, and expects no match there. That check only means something if the moved feature is far from that square. The blobs reach about 15 pixels from the centre, and the widest spread adds several more, so the feature extends roughly 25 to 28 pixels. With a free placement a caller could put the feature inside the probe and make the test meaningless or flaky. I therefore assert at the top of the helper that cx or cy exceeds 95, which keeps the blob centres clear of pixel 70 with margin. I also rewrite the comment that says the feature "lies near (130, 93)" so it no longer names a fixed spot.

For the new cases I pick (70.6, 112.3) turned -20 degrees and (150.2, 58.4) with no turn. The first reaches roughly from y 84 to y 140, inside the 160-row image and below the probe, since cy 112.3 > 95. The second reaches roughly from x 122 to x 178, inside the 200 columns, since cx 150.2 > 95. Both angles lie inside the template's -30..30 training range. Under the new lines the first case expects dLoc within 70.1..71.1 and 111.8..112.8 and dOrientation within -21..-19. The second expects dLoc within 149.7..150.7 and 57.9..58.9 and dOrientation within -1..1. I expect the finder to report an angle inside its trained range as a signed value near -20, not near 340. If it wraps, this test shows that at once.

Everything else in the helper stays the same for each placement: one match, scale 1.0 to six places, a score of at least 0.95, a positive dRecogTime, and zero results in the probe rect. Each call trains its own template and disposes the finder and the template itself, so two calls inside one fact do not share native state.

The fractional offsets in the new placements are chosen so the finder must interpolate the position rather than land on a whole pixel, as the existing 130.4 and 92.7 already require. The new fact gets a name that says the template is found turned the other way and at a plain shift, next to the existing finder test.

I also update the summary on FindMoved to describe the placement it is given rather than a fixed one. The class comment speaks of features at known positions in general, so it stays accurate.

@@ -205,15 +205,18 @@
             }
         }
 
-        /// <summary>Trains on the feature at (60, 60) and finds it turned 15 degrees at (130.4, 92.7).</summary>
-        private static void FindMoved(Func<CamImage, FTemplate> template)
-        {
+        /// <summary>Trains on the feature at (60, 60) and finds it turned angle degrees at (cx, cy).</summary>
+        private static void FindMoved(Func<CamImage, FTemplate> template, double cx, double cy, double angle)
+        {
+            // The empty-area check below probes pixels 10..70, so the moved feature must lie well
+            // clear of that square for the probe to mean anything.
+            Assert.True(cx > 95 || cy > 95);
             using (CamImage trainImg = MovedFeature(60, 60, 0))
-            using (CamImage img = MovedFeature(130.4, 92.7, 15))
+            using (CamImage img = MovedFeature(cx, cy, angle))
             {
                 // The template is trained on the unmoved feature. The search covers the whole 200
-                // x 160 image, and the finder must report one match near (130.4, 92.7) turned
-                // about 15 degrees, at scale 1 and with a score of at least 0.95.
+                // x 160 image, and the finder must report one match within half a pixel of (cx,
+                // cy) turned within a degree of angle, at scale 1 and with a score of at least 0.95.
                 FTemplate tpl = template(trainImg);
                 Assert.Equal(FTemplate.ResultFlags.OK, tpl.iResultFlags);
                 FTemplate[] templates = { tpl };
@@ -223,15 +226,15 @@
                 Assert.Equal(1, finder.Find(1, templates));
                 Assert.Equal(1, tpl.iNumResultPoints);
                 VsFPoint p = tpl.ptFPoint[0];
-                Assert.InRange(p.dLoc[0], 129.9, 130.9);
-                Assert.InRange(p.dLoc[1], 92.2, 93.2);
-                Assert.InRange(p.dOrientation, 14, 16);
+                Assert.InRange(p.dLoc[0], cx - 0.5, cx + 0.5);
+                Assert.InRange(p.dLoc[1], cy - 0.5, cy + 0.5);
+                Assert.InRange(p.dOrientation, angle - 1, angle + 1);
                 Assert.Equal(1.0, p.dScale[0], 6);
                 Assert.InRange(p.dScore, 0.95, 1.0);
                 Assert.True(finder.dRecogTime > 0);
 
                 // The rect centred at (40, 40) covers pixels 10..70. This is where the feature was
-                // trained, but in this image the feature lies near (130, 93), so Find returns 0
+                // trained, but in this image the feature lies near (cx, cy), so Find returns 0
                 // and the template holds no results.
                 finder.tToolRect = Vision.Rect(40, 40, 60, 60);  // away from the feature: nothing above the score
                 Assert.Equal(0, finder.Find(1, templates));
@@ -247,7 +250,19 @@
             // The 44 x 44 training rect covers the feature's four blobs. The angle range -30..30
             // includes the 15 degree turn the finder must recover.
             FindMoved(img => new FTemplate(img.oCamImage, Vision.Rect(60, 60, 44, 44), 4, -30, 30,
-                new double[] { 1, 1 }, new double[] { 1, 1 }));
+                new double[] { 1, 1 }, new double[] { 1, 1 }), 130.4, 92.7, 15);
+        }
+
+        [Fact]
+        public void FinderLocatesTheTemplateTurnedTheOtherWayAndMerelyShifted()
+        {
+            // A clockwise turn of 20 degrees lies inside the -30..30 range and must come back
+            // negative. The second placement has no turn, so any angle bias shows as a non-zero
+            // orientation. Both keep the feature clear of the empty-area probe.
+            FindMoved(img => new FTemplate(img.oCamImage, Vision.Rect(60, 60, 44, 44), 4, -30, 30,
+                new double[] { 1, 1 }, new double[] { 1, 1 }), 70.6, 112.3, -20);
+            FindMoved(img => new FTemplate(img.oCamImage, Vision.Rect(60, 60, 44, 44), 4, -30, 30,
+                new double[] { 1, 1 }, new double[] { 1, 1 }), 150.2, 58.4, 0);
         }
 
         [Fact]
@@ -273,7 +288,7 @@
                     Assert.Equal(trained, loaded.pbTemplate);
                     Assert.Equal(-30.0, loaded.dMinAngle);
                     return loaded;
-                });
+                }, 130.4, 92.7, 15);
             }
             finally
             {
